Once an element has been placed by hand, it can never go back under its parent's layout group. The position setters switch its layout participation off, and nothing switches it on again, so an element that is dragged out of a list, or floated for a moment, cannot settle back into its slot. We want a chained call that returns such an element to layout control and can be used repeatedly, with positioning working as well the second time as the first. If content sizing is requested while the element is out, that must still hold after it returns. Existing callers must see no difference.

The three position setters, SetPosition, SetAnchoredPosition and SetAnchoredPositionWithAnchors, all begin with the same block. When the cached LayoutElement exists, they set ignoreLayout to true, disable the component, and add a ContentSizeFitter if the element has none. The new fitter gets PreferredSize on each axis whose LayoutElement minimum is -1. That is a sensible way to free an element from its group without collapsing it.

What is missing is the way back. The setters only ever move in one direction, so a caller that wants the element in its slot again has to know about three pieces of state: the ignore flag, the enabled flag and the fitter that appeared as a side effect. The LayoutElement field is protected, so outside code would have to fetch the component itself and repeat knowledge that belongs to this class.

Flipping the two flags back is not enough, and the fitter is the reason. If a fitter added during positioning stays at PreferredSize, it keeps sizing the element while the group also tries to size it. So the return has to put that fitter out of action as well as re-enable the LayoutElement.

My first thought is to destroy the fitter on return. Unity's Destroy is deferred to the end of the frame, though, so a caller that returns an element and positions it again in the same frame would still find the doomed fitter through GetComponent, skip adding a new one, and lose the sizing a moment later. Leaving the component in place with both axes Unconstrained avoids that, because in that mode it resizes nothing.

Keeping it creates a second problem. The present condition for setting up the fitter is that none exists. After one round trip one does exist, so the next positioning would leave both axes Unconstrained and the content size would no longer be followed. I therefore need to remember that the fitter is idle and let the position setters configure it again in that case, exactly as they do for a new one.

I also need to know whose fitter it is. An element may carry one from the start, and in a group that does not control child sizes that fitter may be what gives the element its size. The position setters leave an existing fitter's modes alone today, and the return should do the same. So a flag is set only where this class adds the component, and only such a fitter is made idle.

Take an element with minWidth 200 and minHeight -1, in a layout group and without a fitter. SetPosition today leaves ignoreLayout true, the LayoutElement disabled, and a new fitter with vertical PreferredSize and horizontal left at its Unconstrained default. The new code reaches the same state. Returning it then sets both axes Unconstrained, ignoreLayout false and enabled true, with the minimums still 200 and -1. A second SetPosition sees the idle flag and sets vertical to PreferredSize again, where the bare test for a missing fitter would have done nothing.

The content-size setters need a small correction to go with this. With the LayoutElement disabled, SizeWidthToContent currently touches only the fitter. Take the same element, positioned, and then asked to size its width to content: the fitter's horizontal axis becomes PreferredSize but minWidth stays 200. That is harmless while there is no way back, yet on return the group would read the stale 200 and undo the caller's request.

Rather than have the return guess from fitter modes what the caller meant, I make both content-size setters always write -1 to the LayoutElement when there is one, and use the fitter as well when that LayoutElement is absent or disabled. In the example minWidth and preferredWidth become -1 immediately, and the group later sizes the width from content. Inferring it from the fitter would be worse: an element with minWidth -1 and a preferred width of 50 also gets PreferredSize when positioned, and a guess could wipe out the 50.

This should not disturb existing callers. With an enabled LayoutElement the same two values are written and no fitter is touched. With a disabled one, the fitter is set as before, and the extra -1 lands on a component that takes no part in layout. The only place in these setters that reads the minimums is the fitter setup, and it is skipped once an active fitter exists. A subclass that reads the disabled LayoutElement's values directly could notice, but that is improbable and worth a quick check.

Anchors are the remaining edge. SetAnchoredPositionWithAnchors can give an element full-stretch anchors with both offsets at zero, which means its sizeDelta is (0, 0) even when the rect is 800 by 600. A group that leaves child sizes alone but moves the anchors to a single point would then show an element of no size. On return I collapse spread anchors to the top-left point and write the current rect size into sizeDelta, so the example comes back with (800, 600). Groups that control sizes overwrite that anyway. Elements whose anchors already coincide are left untouched. Stretch probably detaches in the same manner, so it should gain the same way back, which is worth confirming in a test.

Since the detach now has to know about the idle fitter, keeping three copies of it invites one of them to drift. I move it into one private method that the three setters call. What each setter does afterwards, writing the world position, the anchored position or the anchors, stays where it is. Callers such as the kingdoms window, which places its anchor through SetAnchoredPosition, and the menu scene, which centres its panel with zero anchors, use the same signatures and get the same result.

The return itself is public, virtual and chained like its neighbours. Without a LayoutElement it does nothing, because the position setters never altered any layout state on such an element. Calling it twice is harmless. It does not remember an ignoreLayout that was already true before positioning: a caller who asks for layout control gets it. Re-enabling the LayoutElement makes Unity schedule the rebuild, so the slot position arrives with the next layout pass and not on the line after the call.

Tests should pin down the round trip: position, return, and check the two flags, the unchanged minimums and an Unconstrained fitter. A second positioning in the same frame must restore PreferredSize on the content-sized axis. Other cases should cover content sizing requested while detached, a fitter that existed beforehand keeping its modes, the stretched rect keeping its size, and an element without a LayoutElement. A first positioning with no return involved should give exactly today's flags and fit modes.

@@ -69,6 +69,16 @@
     /// LayoutElement cached in Awake; it may be null, so every use checks it first.
     /// </summary>
     protected LayoutElement adb;
+
+    /// <summary>
+    /// True once this class has added the ContentSizeFitter itself; ReturnToLayout leaves any other
+    /// fitter alone.
+    /// </summary>
+    private bool fitterAdded;
+    /// <summary>
+    /// Set by ReturnToLayout when it frees the added fitter, so the next detach sets it up again.
+    /// </summary>
+    private bool fitterIdle;
 
 	public UIHotkeyBehavior hotkey { get; private set; }
 	/// <summary>
@@ -395,19 +405,18 @@
     }
     
     /// <summary>
-    /// Placing an element by hand removes it from layout control. A fitter is added only if none
-    /// exists, and it sizes each axis whose LayoutElement minimum is -1 (the content-sized marker
+    /// Shared by the position setters. A fitter is set up only if none exists or the added one is
+    /// idle, and it sizes each axis whose LayoutElement minimum is -1 (the content-sized marker
     /// written by SizeWidthToContent and SizeHeightToContent), so the element keeps its content
     /// size once layout stops sizing it.
     /// </summary>
-    public virtual UIElementBehavior SetPosition(Vector3 position) {
+    private void DetachFromLayout() {
 	    if (adb != null) {
 		    adb.ignoreLayout = true;
 		    adb.enabled = false;
 
-		    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
-		    if (csf == null) {
-			    csf = gameObject.AddComponent<ContentSizeFitter>();
+		    if (fitterIdle || GetComponent<ContentSizeFitter>() == null) {
+			    ContentSizeFitter csf = UseFitter();
 			    if (adb.minWidth == -1) {
 				    csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			    }
@@ -416,6 +425,56 @@
 			    }
 		    }
 	    }
+    }
+
+    private ContentSizeFitter UseFitter() {
+	    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
+	    if (csf == null) {
+		    csf = gameObject.AddComponent<ContentSizeFitter>();
+		    fitterAdded = true;
+	    }
+	    fitterIdle = false;
+	    return csf;
+    }
+
+    /// <summary>
+    /// Puts an element detached by Stretch or a position setter back under its layout group, which
+    /// places it on the next layout pass. Does nothing without a LayoutElement.
+    /// </summary>
+    public virtual UIElementBehavior ReturnToLayout() {
+	    if (adb == null) {
+		    return this;
+	    }
+
+	    // The fitter is kept, not destroyed: Destroy is deferred, so a detach in the same frame
+	    // would still find it.
+	    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
+	    if (fitterAdded && csf != null) {
+		    csf.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		    csf.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+		    fitterIdle = true;
+	    }
+
+	    // With spread anchors sizeDelta holds insets, which would be wrong as a size in a group
+	    // that does not control child sizes.
+	    RectTransform rectTransform = transform as RectTransform;
+	    if (rectTransform.anchorMin != rectTransform.anchorMax) {
+		    Vector2 size = rectTransform.rect.size;
+		    rectTransform.anchorMin = Vector2.up;
+		    rectTransform.anchorMax = Vector2.up;
+		    rectTransform.sizeDelta = size;
+	    }
+
+	    adb.ignoreLayout = false;
+	    adb.enabled = true;
+	    return this;
+    }
+
+    /// <summary>
+    /// Placing an element by hand removes it from layout control until ReturnToLayout is called.
+    /// </summary>
+    public virtual UIElementBehavior SetPosition(Vector3 position) {
+	    DetachFromLayout();
 
 	    transform.position = position;
 	    return this;
@@ -426,21 +485,7 @@
     /// position.
     /// </summary>
     public virtual UIElementBehavior SetAnchoredPosition(Vector3 position) {
-	    if (adb != null) {
-		    adb.ignoreLayout = true;
-		    adb.enabled = false;
-
-		    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
-		    if (csf == null) {
-			    csf = gameObject.AddComponent<ContentSizeFitter>();
-			    if (adb.minWidth == -1) {
-				    csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-			    }
-			    if (adb.minHeight == -1) {
-				    csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-			    }
-		    }
-	    }
+	    DetachFromLayout();
 
 	    (transform as RectTransform).anchoredPosition = position;
 	    return this;
@@ -452,21 +497,7 @@
     }
 	
     public virtual UIElementBehavior SetAnchoredPositionWithAnchors(Vector3 position, Vector2 anchorMin, Vector2 anchorMax) {
-	    if (adb != null) {
-		    adb.ignoreLayout = true;
-		    adb.enabled = false;
-
-		    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
-		    if (csf == null) {
-			    csf = gameObject.AddComponent<ContentSizeFitter>();
-			    if (adb.minWidth == -1) {
-				    csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-			    }
-			    if (adb.minHeight == -1) {
-				    csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-			    }
-		    }
-	    }
+	    DetachFromLayout();
 
 	    RectTransform rectTransform = transform as RectTransform;
 	    rectTransform.anchorMin = anchorMin;
@@ -519,19 +550,17 @@
     }
 
     /// <summary>
-    /// With an enabled LayoutElement, -1 leaves the width unset so the layout group uses the
-    /// content's size; otherwise a ContentSizeFitter does the sizing.
+    /// In the LayoutElement, -1 leaves the width unset so the layout group uses the content's size;
+    /// it is written even while detached so it still holds after ReturnToLayout. Without an enabled
+    /// LayoutElement a ContentSizeFitter does the sizing.
     /// </summary>
     public virtual UIElementBehavior SizeWidthToContent() {
-	    if (adb != null && adb.enabled) {
+	    if (adb != null) {
 		    adb.preferredWidth = -1;
 		    adb.minWidth = -1;
-	    } else {
-		    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
-		    if (csf == null) {
-			    csf = gameObject.AddComponent<ContentSizeFitter>();
-		    }
-		    csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+	    }
+	    if (adb == null || !adb.enabled) {
+		    UseFitter().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 	    }
 	    
 	    return this;
@@ -541,15 +570,12 @@
     /// Height counterpart of SizeWidthToContent.
     /// </summary>
     public virtual UIElementBehavior SizeHeightToContent() {
-	    if (adb != null && adb.enabled) {
+	    if (adb != null) {
 		    adb.preferredHeight = -1;
 		    adb.minHeight = -1;
-	    } else {
-		    ContentSizeFitter csf = GetComponent<ContentSizeFitter>();
-		    if (csf == null) {
-			    csf = gameObject.AddComponent<ContentSizeFitter>();
-		    }
-		    csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+	    }
+	    if (adb == null || !adb.enabled) {
+		    UseFitter().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 	    }
 	    
 	    return this;
